The rule for how a column drops after a special piece is destroyed is written out in full four times: in both mushroom handlers, the wall handler and the bug handler. The copies differ only in spacing, and each carries a counter that nothing reads. Anyone adjusting when the drop continues upward has to find and change every copy, and missing one would make pieces fall differently depending on what was destroyed. The rule should live in one place, with the public handlers keeping their signatures and the board behaving exactly as it does now.

The upward-drop rule appears in four handlers: NotifyMushroomDestroyed with coordinates only, NotifyWallDestroyed, NotifyMushroomDestroyed with a cube, and NotifyBugDestroyed. Each one tests the cell at xCo - 1, calls FallOneLevel on the destroyed cell, and then either walks upward through further free cells or stops after that single drop. I compare the copies term by term before treating them as one, because a near match that hides a real difference would be a bad thing to fold together.

The opening test is the same everywhere: xCo must be above _currentWindowStartRow, the cell above must not be a background wall, must not be fixed, must not hold a targeted cube, and its _data entry must be CubeType.TYPE_NONE. The order of the terms matches too. Inside the loop all four ask for an empty cell, no wall, not fixed and no targeted cube, again in one order. What differs is line breaks, tabs against spaces, and a missing space before one HaveCubeWithTarget call.

So the need is about upkeep, not a wrong result today. The rule decides which cells receive FallOneLevel, and that has to agree between a mushroom, a wall and a bug. With four copies, a new kind of obstacle has to be added to eight conditions, two per copy. If one is overlooked, the code still compiles and the columns simply behave differently after one kind of destruction, which is hard to trace from play.

I move the rule into a private method, DropColumnFromClearedCell, taking only xCo and yCo. None of the lines that express the rule read lastX or lastY, so passing those along would suggest a dependence that does not exist. The body that sits in the coordinate-only mushroom handler becomes the body of the new method where it stands, which keeps its comment about testing the window bound before reading xCo - 1 next to the code it explains.

The obvious shortcut is to let the other handlers call the coordinate-only NotifyMushroomDestroyed, since it already contains the rule. I reject that for two reasons. A wall handler calling a mushroom handler reads like a mistake. It also clears _data at the cell unconditionally on entry, and in the two cube-taking handlers that would happen after NotifyDestroyCubes has run, whereas their present lines write the cell again at that point only when the cell above is free.

That second write deserves care. In the wall handler, _data [xCo, yCo] is set to TYPE_NONE just before the test, so setting it again inside the branch does nothing new. In the cube-taking handlers NotifyDestroyCubes sits in between, and I have not established that it leaves that entry alone. I therefore keep the write in its branch inside the shared method. Each handler stays responsible for its own first clear, and the method's summary says the cell is expected to be cleared already.

I am also tempted to drop the opening test and always run FallOneLevel followed by the loop, since the loop stops at once when the cell above is blocked. The two forms are not strictly equal, though. The opening test runs before the first FallOneLevel and the loop's test runs after it. If that first call changed the state of the cell above, a column that gets one drop now could get more. Proving it safe depends on FallOneLevel, so I leave the structure as it is.

One thing I do tidy is count1. It is declared before the loop and incremented for every extra cell, and nothing in the rule ever reads it. Carrying a dead counter into a method meant to be the single statement of the rule would only invite someone to wonder what it is for. Taking it out changes no call and no condition, and the loop keeps its break on the first blocked cell.

Take xCo = 6 with the window starting at 2, where rows 5 and 4 of the column are free and row 3 is occupied. The present lines pass the opening test, call FallOneLevel on 6, then on 5 and 4, and break at 3. In the new form the handler hands 6 to DropColumnFromClearedCell, which runs the same test and the same loop, so the calls are again 6, 5, 4 in that order, assuming the falls leave those cells' states as described.

At the boundary, take xCo = 2 with the same window start. The comparison xCo > _currentWindowStartRow is 2 > 2, which is false, so short-circuiting means row 1 is never read and the else branch makes one FallOneLevel call on row 2. That holds before and after. The same single call results when xCo = 6 and row 5 is a background wall, because the test fails on its second term and the loop is never entered.

For callers there is nothing to adapt. The public handlers keep their names, parameters and return types, and both NotifyMushroomDestroyed overloads remain distinct. In the cube-taking pair the order also holds: NotifyDestroyCubes first, then the drop. The landing code elsewhere in the program performs a very similar check on the cell above, with IsCubeFixed, HaveCubeWithTarget and an empty _data entry. I leave it alone, since whether it truly means the same rule still has to be checked.

A test worth having would record the cells passed to FallOneLevel and drive all four handlers over the same column, expecting the same sequence from each. The useful columns are the run of free cells ending at an occupied one, the cell at the window's first row, and a wall, a fixed cell and a targeted cube directly above. For the cube-taking handlers it should also pin that NotifyDestroyCubes comes before the first drop, as that ordering is the one detail the shared method cannot enforce by itself.

@@ -514,8 +514,14 @@
 	public void NotifyMushroomDestroyed (int xCo, int yCo, int lastX, int lastY)
 	{
 		_data [xCo, yCo] = CubeType.TYPE_NONE;
-		
-		
+		DropColumnFromClearedCell (xCo, yCo);
+	}
+	/// <summary>
+	/// The upward-drop rule shared by the mushroom, wall and bug handlers. The caller is expected
+	/// to have cleared xCo,yCo in _data already.
+	/// </summary>
+	private void DropColumnFromClearedCell (int xCo, int yCo)
+	{
 		// The xCo > _currentWindowStartRow test comes first so xCo-1 is never read outside the
 		// window.
 		if (xCo > _currentWindowStartRow && !StageManager.GetInstance ().BackgroundBlockWall (xCo - 1, yCo)
@@ -525,13 +531,11 @@
 			_data [xCo, yCo] = CubeType.TYPE_NONE;
 			
 			FallOneLevel (xCo, yCo);
-			int count1 = 0;
 			for (int i1 = xCo-1; i1 >= _currentWindowStartRow; i1--) {
 				if (_data [i1, yCo] == CubeType.TYPE_NONE
 				    && !StageManager.GetInstance ().BackgroundBlockWall (i1, yCo)
 				    && !IsCubeFixed (i1, yCo) && !HaveCubeWithTarget(i1,yCo)
 				    ) {
-					count1++;
 					FallOneLevel (i1, yCo);
 				} else {
 					break;
@@ -552,27 +556,7 @@
 	{
 		_data [xCo, yCo] = CubeType.TYPE_NONE;
 		
-		if (xCo > _currentWindowStartRow && !StageManager.GetInstance ().BackgroundBlockWall (xCo - 1, yCo)
-		    && !IsCubeFixed (xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1,yCo)
-		    && _data [xCo - 1, yCo] == CubeType.TYPE_NONE) {
-			_data [xCo, yCo] = CubeType.TYPE_NONE;
-			
-			FallOneLevel (xCo, yCo);
-			int count1 = 0;
-			for (int i1 = xCo-1; i1 >= _currentWindowStartRow; i1--) {
-				if (_data [i1, yCo] == CubeType.TYPE_NONE
-				    && !StageManager.GetInstance ().BackgroundBlockWall (i1, yCo)
-				    && !IsCubeFixed (i1, yCo) && !HaveCubeWithTarget(i1,yCo)) {
-					count1++;
-					FallOneLevel (i1, yCo);
-				} else {
-					break;
-				}
-				
-			}
-		} else {
-			FallOneLevel (xCo, yCo);
-		}
+		DropColumnFromClearedCell (xCo, yCo);
 		
 	}
 	
@@ -981,29 +965,7 @@
 		_data [xCo, yCo] = CubeType.TYPE_NONE;
 		allCubes.Remove (cube);
 		GetInstance ().NotifyDestroyCubes (xCo, yCo, cube);
-		if (xCo > _currentWindowStartRow && !StageManager.GetInstance ().BackgroundBlockWall (xCo - 1, yCo)
-			&& !IsCubeFixed (xCo - 1, yCo)
-			&& !HaveCubeWithTarget (xCo - 1, yCo)
-			&& _data [xCo - 1, yCo] == CubeType.TYPE_NONE) {
-			_data [xCo, yCo] = CubeType.TYPE_NONE;
-			
-			FallOneLevel (xCo, yCo);
-			int count1 = 0;
-			for (int i1 = xCo-1; i1 >= _currentWindowStartRow; i1--) {
-				if (_data [i1, yCo] == CubeType.TYPE_NONE
-					&& !StageManager.GetInstance ().BackgroundBlockWall (i1, yCo)
-					&& !IsCubeFixed (i1, yCo) && !HaveCubeWithTarget(i1,yCo)
-					) {
-					count1++;
-					FallOneLevel (i1, yCo);
-				} else {
-					break;
-				}
-				
-			}
-		} else {
-			FallOneLevel (xCo, yCo);
-		}
+		DropColumnFromClearedCell (xCo, yCo);
 	}
 	
 	/// <summary>
@@ -1017,29 +979,7 @@
 
 		GetInstance ().NotifyDestroyCubes (xCo, yCo,  cube);
 		
-		if (xCo > _currentWindowStartRow && !StageManager.GetInstance ().BackgroundBlockWall (xCo - 1, yCo)
-			&& !IsCubeFixed (xCo - 1, yCo)
-			&& !HaveCubeWithTarget (xCo - 1, yCo)
-			&& _data [xCo - 1, yCo] == CubeType.TYPE_NONE) {
-			_data [xCo, yCo] = CubeType.TYPE_NONE;
-			
-			FallOneLevel (xCo, yCo);
-			int count1 = 0;
-			for (int i1 = xCo-1; i1 >= _currentWindowStartRow; i1--) {
-				if (_data [i1, yCo] == CubeType.TYPE_NONE
-					&& !StageManager.GetInstance ().BackgroundBlockWall (i1, yCo)
-					&& !IsCubeFixed (i1, yCo) &&!HaveCubeWithTarget(i1,yCo)
-					) {
-					count1++;
-					FallOneLevel (i1, yCo);
-				} else {
-					break;
-				}
-				
-			}
-		} else {
-			FallOneLevel (xCo, yCo);
-		}
+		DropColumnFromClearedCell (xCo, yCo);
 	}
 	
 	/// <summary>
